The area table on a project's page always lists every area, and nothing in it lets you look at one primary contact's areas. On a project with many areas, finding what a person is responsible for means reading the whole Primary Contact column.

Please let the user narrow the table to a single primary contact, including the areas that fall back to the project's own contact, see how many areas match, and return to the full list without reloading. The choice should appear only when there is more than one contact to choose between. Creating a new area must stay reachable while the list is narrowed.

DoListAreas takes a project number and nothing else, and its own summary says the recordset is walked once to EOF with one row per area. The Primary Contact header is a bare th holding FB_PRIMARY_CONTACT, and each row opens with the zebra class and an id built from the area. So the table has no notion of whose area a row is, beyond whatever text ends up in the cell and the ixPersonOwnerToEdit value buried in the row's edit-pane script. On a project with dozens of areas, the only way to answer "what does this person look after" is to read the column.

I want a small picker in that header cell that hides the rows belonging to anyone else. To do that, each row has to say who owns it in a form a script can compare, and the page has to know the set of distinct owners. Both facts are in the recordset while the row is being written, so the existing single walk is enough and no second query is needed.

The obvious alternative is a request parameter that filters on the server. That costs a page load for each choice, and the list of owners would still have to come from the unfiltered areas, so the query would not shrink. It would also add a parameter to a page other code links to. All rows are already sent to the browser, so hiding them there is the cheaper and more contained choice.

There is an ordering problem: the header is written before the first row is read, so the owners are not known when the th goes out. I give the th an id, collect owners in a dictionary during the loop, write the picker after EditableTableBodyEnd, and let a short script move it into the header cell. The picker starts with display:none, so a browser without scripting never shows a control that would do nothing.

Having the script build the options from names would avoid the move, but names would then pass through JavaScript escaping as well as UnicodeClean, and might appear with literal entities. Writing real option elements from C# keeps it to UnicodeClean alone, which is the simpler path for text going into markup.

The key for an owner is the number in ixPersonOwner, not the name, because two people can share a name and must not be merged into one entry. A null owner means the area has no contact of its own, so it gets the key "none" and the text FB_PROJECT_PRIMARY_CONTACT. I prefer a word to -1 there because no numeric id can collide with it.

Take a project with four areas: two owned by person 5, one by person 9, and one with a null owner. Today the four rows carry only their class and id, and all of them are always displayed. With the change they also carry ixOwner values of 5, 5, 9 and none, and the picker offers "*", the project contact text, and the two names. Choosing person 5 leaves two rows and shows "2 / 4"; choosing "*" brings all four back and shows "4 / 4".

Take instead a project whose three areas all have null owners. The dictionary ends with the single key "none", WriteAreaOwnerFilter returns before writing anything, and the user sees the same table as today. The only differences in the markup are the id on the header cell and the ixOwner attribute on each row. A project with no areas ends with an empty dictionary and takes the same early return.

The label for "everything" needs some care. The comment on the FB_ fields says they hold display text, and a new one would need a value supplied from elsewhere, which this work does not touch. An asterisk reads the same in any language, so I use it both as the option's value and as its text. The count is written as two numbers with a slash for the same reason. The rest of the picker's wording comes from FB_PROJECT_PRIMARY_CONTACT and the owners' names.

Rows without an ixOwner attribute are skipped by the script. That covers the header row and the footer row that holds the FB_CREATE_NEW_AREA link, so a new area can be created whatever is selected. It also keeps those rows out of the count.

The edit pane needs respect too. ShowEditPaneJS probably hides or swaps a row while its pane is open, and a filter that blindly reset display on every matching row could bring that row back beside its pane. So the script restores only rows it hid itself, marked with fOwnerHidden, and leaves alone any row that something else has already hidden. How the pane treats its row still has to be checked in a browser.

The header cell may sit inside a form belonging to the pane. The select therefore has an id-bearing wrapper but no name, so it adds nothing to what is posted. I also set autocomplete to off, because some browsers restore a select's last value on reload, which would show a person's name above an unfiltered table.

Options are sorted by name without regard to case, with the project contact first, since that entry is a rule and not a person. The comparison returns zero for equal keys, so it stays consistent whichever way the sort calls it. One cosmetic cost remains: the zebra classes are assigned when the rows are written, so two visible neighbours can share a stripe after filtering. I accept that, because recolouring would mean the script knowing the class names.

The signature of DoListAreas does not change, and its caller, which passes only ixProject, keeps working. A test should pin the ixOwner value for a numeric and a null owner, one option per distinct owner even when two share a name, and no picker with zero or one distinct owner. In a browser it is worth confirming that the footer survives every choice, that "*" restores all rows, and that the count matches what is displayed.

@@ -10,6 +10,7 @@
  */
 namespace ObdaLor.DrataRa {
   using System;
+  using System.Collections.Generic;
   using Wasabi.Runtime;
   using Wasabi.Runtime.ADO;
   using Conversion = Wasabi.Runtime.Conversion;
@@ -25,6 +26,23 @@
     public const int MAX_DB_INDEX_FETCH = 250;
     
     /// <summary>
+    /// Element ids shared by the area table's Primary Contact header cell and the picker that is
+    /// moved into it.
+    /// </summary>
+    internal const string AREA_OWNER_CELL = "areaOwnerCell";
+    
+    internal const string AREA_OWNER_FILTER = "areaOwnerFilter";
+    
+    internal const string AREA_OWNER_COUNT = "areaOwnerCount";
+    
+    /// <summary>
+    /// Picker values that are not person ids: every area, and areas without a contact of their own.
+    /// </summary>
+    internal const string AREA_OWNER_ALL = "*";
+    
+    internal const string AREA_OWNER_NONE = "none";
+    
+    /// <summary>
     /// The FB_ fields below hold display text written into headers, labels and links; nothing in
     /// this file assigns them, so the render methods read whatever value they hold.
     /// </summary>
@@ -66,7 +84,8 @@
     
     /// <summary>
     /// Writes the area table for ixProject. The recordset from CAreaList is walked once to EOF, one
-    /// row per area, then closed. The footer row opens the same pane for a new area.
+    /// row per area, then closed. The footer row opens the same pane for a new area. Each area row
+    /// carries its owner in an ixOwner attribute, which the primary contact picker compares.
     /// </summary>
     internal void DoListAreas(int ixProject) {
       CProject oProject = null;
@@ -83,6 +102,7 @@
       string sShowEditPaneJS = null;
       string sAreaName = null;
       string sAreaNameA = null;
+      Dictionary<string, string> oOwners = new Dictionary<string, string>();
       string sArea = null;
       
       oProject = new CProject();
@@ -114,7 +134,8 @@
       Response.Write(FB_DELETE);
       Response.Write("</th>\r\n\t\t\t\t<th align=\"left\">");
       Response.Write(FB_AREA);
-      Response.Write("</th>\r\n\t\t\t\t<th>");
+      // The id lets the picker written after the table find this cell.
+      Response.Write("</th>\r\n\t\t\t\t<th id=\"" + AREA_OWNER_CELL + "\">");
       Response.Write(FB_PRIMARY_CONTACT);
       Response.Write("</th>\r\n\t\t\t\t");
       if (fAutoSorted) {
@@ -164,6 +185,7 @@
         sShowEditPaneJS = ShowEditPaneJS("AreaTable", sAreaNameA, null, null, null, sEditAreaJS);
         Response.Write("\r\n\t\t\t\r\n\t\t\t\t<tr ");
         Response.Write(ZebraClass(null));
+        Response.Write(" ixOwner=\"" + AreaOwnerKey(rsAreas, oOwners) + "\"");
         Response.Write(" ");
         // The row id is built from ixArea, tying each row to that area's identifier.
         Response.Write(EditableRowId("AreaTable", Conversion.CStr(Conversion.CLng( rsAreas["ixArea"].Value))));
@@ -242,8 +264,110 @@
       Response.Write(FB_CREATE_NEW_AREA);
       Response.Write("</a>\r\n\t\t\t\t</th>\r\n\t\t\t</tr>\r\n\t\t</tbody>\r\n\t");
       EditableTableBodyEnd();
+      // Written last because the owners are only known once every row has been read.
+      WriteAreaOwnerFilter(oOwners);
       Response.Write("\r\n");
 
+    }
+    
+    /// <summary>
+    /// Returns the picker value for the current row's owner. The first time an owner is met, its
+    /// display text, ready for HTML, is added to oOwners under that value.
+    /// </summary>
+    internal string AreaOwnerKey(RecordSet rsAreas, Dictionary<string, string> oOwners) {
+      string sKey = null;
+      string sOwner = null;
+      
+      if (rsAreas["ixPersonOwner"].IsNull) {
+        sKey = AREA_OWNER_NONE;
+        sOwner = FB_PROJECT_PRIMARY_CONTACT;
+      }
+      else {
+        sKey = Conversion.CStr(Conversion.CLng( rsAreas["ixPersonOwner"].Value));
+        sOwner = UnicodeClean( Conversion.CStr(rsAreas["sPersonOwner"].Value));
+      }
+      
+      if (!oOwners.ContainsKey(sKey)) {
+        oOwners.Add(sKey, sOwner);
+      }
+      
+      return sKey;
+    }
+    
+    /// <summary>
+    /// Orders picker entries by display text, with the project's own contact first.
+    /// </summary>
+    internal static int CompareAreaOwners(KeyValuePair<string, string> oA, KeyValuePair<string, string> oB) {
+      if (oA.Key == oB.Key) {
+        return 0;
+      }
+      if (oA.Key == AREA_OWNER_NONE) {
+        return -1;
+      }
+      if (oB.Key == AREA_OWNER_NONE) {
+        return 1;
+      }
+      return string.Compare(oA.Value, oB.Value, StringComparison.CurrentCultureIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Writes the primary contact picker and the script that moves it into the table header. With
+    /// fewer than two distinct owners there is nothing to choose, so nothing is written.
+    /// </summary>
+    internal void WriteAreaOwnerFilter(Dictionary<string, string> oOwners) {
+      List<KeyValuePair<string, string>> oSorted = null;
+      
+      if (oOwners.Count < 2) {
+        return;
+      }
+      
+      oSorted = new List<KeyValuePair<string, string>>(oOwners);
+      oSorted.Sort(CompareAreaOwners);
+      
+      // The select has no name, so it is never posted with a surrounding form. It stays hidden
+      // until the script below has moved it.
+      Response.Write("\r\n\t<span id=\"" + AREA_OWNER_FILTER + "\" style=\"display:none\">");
+      Response.Write("\r\n\t\t<select autocomplete=\"off\" onchange=\"filterAreasByOwner(this.options[this.selectedIndex].value);\">");
+      Response.Write("\r\n\t\t\t<option value=\"" + AREA_OWNER_ALL + "\">" + AREA_OWNER_ALL + "</option>");
+      foreach (KeyValuePair<string, string> oOwner in oSorted) {
+        Response.Write("\r\n\t\t\t<option value=\"" + oOwner.Key + "\">" + oOwner.Value + "</option>");
+      }
+      Response.Write("\r\n\t\t</select>\r\n\t\t<span id=\"" + AREA_OWNER_COUNT + "\"></span>\r\n\t</span>");
+      
+      Response.Write("\r\n\t<script language=\"JavaScript\" type=\"text/javascript\">");
+      Response.Write("\r\n\tfunction filterAreasByOwner(sOwner) {");
+      Response.Write("\r\n\t\tvar cShown = 0, cAreas = 0;");
+      Response.Write("\r\n\t\tvar oTable = document.getElementById('" + AREA_OWNER_CELL + "');");
+      Response.Write("\r\n\t\twhile (oTable && oTable.tagName != 'TABLE') { oTable = oTable.parentNode; }");
+      Response.Write("\r\n\t\tif (!oTable) { return; }");
+      Response.Write("\r\n\t\tfor (var i = 0; i < oTable.rows.length; i++) {");
+      Response.Write("\r\n\t\t\tvar oRow = oTable.rows[i];");
+      Response.Write("\r\n\t\t\tvar sRowOwner = oRow.getAttribute('ixOwner');");
+      // Header and footer rows have no owner and always stay visible.
+      Response.Write("\r\n\t\t\tif (!sRowOwner) { continue; }");
+      Response.Write("\r\n\t\t\tcAreas++;");
+      Response.Write("\r\n\t\t\tif (sOwner == '" + AREA_OWNER_ALL + "' || sRowOwner == sOwner) {");
+      Response.Write("\r\n\t\t\t\tcShown++;");
+      // Only rows hidden by this function are shown again, so a row hidden for another reason,
+      // such as an open edit pane, is left alone.
+      Response.Write("\r\n\t\t\t\tif (oRow.fOwnerHidden) { oRow.style.display = ''; oRow.fOwnerHidden = false; }");
+      Response.Write("\r\n\t\t\t}");
+      Response.Write("\r\n\t\t\telse if (oRow.style.display != 'none') {");
+      Response.Write("\r\n\t\t\t\toRow.style.display = 'none';");
+      Response.Write("\r\n\t\t\t\toRow.fOwnerHidden = true;");
+      Response.Write("\r\n\t\t\t}");
+      Response.Write("\r\n\t\t}");
+      Response.Write("\r\n\t\tdocument.getElementById('" + AREA_OWNER_COUNT + "').innerHTML = cShown + ' / ' + cAreas;");
+      Response.Write("\r\n\t}");
+      Response.Write("\r\n\t(function () {");
+      Response.Write("\r\n\t\tvar oCell = document.getElementById('" + AREA_OWNER_CELL + "');");
+      Response.Write("\r\n\t\tvar oFilter = document.getElementById('" + AREA_OWNER_FILTER + "');");
+      Response.Write("\r\n\t\toCell.appendChild(document.createTextNode(' '));");
+      Response.Write("\r\n\t\toCell.appendChild(oFilter);");
+      Response.Write("\r\n\t\toFilter.style.display = '';");
+      Response.Write("\r\n\t\tfilterAreasByOwner('" + AREA_OWNER_ALL + "');");
+      Response.Write("\r\n\t})();");
+      Response.Write("\r\n\t</script>");
     }
     
     /// <summary>
